A history record of a model script hands out the stored script as one block of text and nothing more. Anyone who wants to know what changed between two versions has to compare the texts by eye or write their own comparison. A record should be able to report, line by line, how its script differs from that of an older record: which lines are new, which are gone and which stayed, in reading order. It should also work for the first version, which has nothing before it, and for records without a script. A difference in line break style alone should not count. Existing properties keep their behaviour.

The class is a read-only record of a script's columns. RefreshMember fills private fields from a DataRow, and the properties return them after making sure that the record is loaded. For most columns that is enough, because a name or a flag can be compared at a glance. The script is different: it is a whole text, and Script returns it in one piece. A history exists to answer what changed between two versions, and that is the one question this record cannot answer.

The cause is simply that nothing here looks inside the text. m_Script is a string, it is set from the row or to null, and that is all that happens to it. A caller who wants the difference must fetch two Script values, deal with null on either side, split them and align the lines. Aligning is the hard part, and it is easy to get wrong outside the class that knows its own null rules.

The cheap answer would be a bool saying whether the two scripts are equal. I reject it because a caller can already get that with one string comparison, and it does not say where the change lies. Comparing line n of one text with line n of the other is nearly as cheap, but one line inserted near the top then makes every later line look changed. The useful answer needs a real alignment, so I use the longest common sequence of lines.

The comparison becomes a public method on the record, GetScriptChanges, which takes the older record and returns an array of strings. Each entry is one line behind a two character mark: a plus sign and a space for a line only this script has, a minus sign and a space for a line only the older one has, and two spaces for a shared line. I consider a small result class with a kind and a text per line, but that adds a public type for something a viewer most likely prints as it stands. The marks have equal width, so a caller who needs the bare line drops the first two characters.

Take an older script with the lines a, b and c, and a newer one with a, x and c. Today the caller gets the two strings from Script and has to find the middle line alone. With the new method the result has four entries: a with the two-space mark, b with the minus mark, x with the plus mark, and c with the two-space mark. The line that goes away comes directly before the one that takes its place, which is the order people expect when they read changes.

A second example shows why position is not enough. The older script has one, two, three, four, and the newer has one, three, two, four. Comparing by index would call both middle lines different. The table finds that either middle line can be kept but not both, and on such a tie the walk takes the removal first. The result is one kept, two removed, three kept, two added, four kept. Fixing the tie rule matters because the output is then the same every time for the same input.

Null needs a clear meaning in two places. A record may have no script, since RefreshMember turns DBNull into a C# null, and there may be no older record at all for the first version. I treat both as a script without lines. Passing null for the older record therefore marks every line of the current script as added, which is an honest description of a first version, and a caller walking through a list needs no special case for its first element. Two records without a script give an empty array.

An empty string also counts as having no lines. Without that rule, splitting it would yield one empty line, and a change from null to empty text would appear as an added blank line, which tells nobody anything. The helper that splits the script holds this rule in one place, so both sides of the comparison follow it. Script itself still returns null or an empty string exactly as stored, and only the comparison treats the two alike.

Line breaks are the other source of noise. A script saved once with a carriage return and line feed and once with a bare line feed would differ on every line if I split on one character only. I split on the pair, on the line feed and on the carriage return, with the pair first in the array so that it is consumed whole and not as two breaks with an empty line between them. The consequence is that two scripts differing only in break style report every line as kept. That is intended, and the comment on Script says that the property itself returns the text with its breaks.

A break at the very end does still count. Splitting the letter a followed by a line feed gives two lines, a and an empty one. Compared with plain a, the result is a kept and one empty added line, so the last entry is just the plus mark. I could trim the empty tail, but then a genuine blank line at the end would vanish from the report. I prefer to state the behaviour in the helper's comment than to hide a change.

The cost lies in the table, which has one cell for each pair of lines. For two scripts of several thousand lines that is a lot of memory for what is usually a small change. So I first walk over the equal lines at the start and then over the equal lines at the end, and only the part between them goes into the table. The walk at the end stops at the start position, so a shared line is never counted twice, even when one script is a shortened form of the other. The worst case, two long and wholly different texts, stays expensive, and I accept that for a history view.

Reading the text must go through the Script property and not through m_Script. The header says that each property calls GetMembers while Loaded is false, so a record that nobody has read yet would otherwise offer a null field and look like an empty script. Using the property on both records keeps that guarantee. I do not check that the two records belong to the same model, because comparing scripts of different models is harmless and may even be wanted, so I leave that choice to the caller.

Compatibility is straightforward. The factory method creates these records with a parent alone, and the constructor keeps that form. No property changes its type or result, nothing new is read from the row, and the comparison stores nothing in the record, so a later RefreshMember cannot leave a stale result behind. The only new import is the generic collections namespace for the list. The header comment needs a sentence on the comparison, since it otherwise describes the class as columns and nothing else.

A test should pin down the two examples above with their exact entries, including the order on the tie. It should also cover a null older record, a null script on each side, null against an empty string, the same text with different line breaks, and a trailing break. One more case should have an older script that repeats a line and a newer one that drops one of the repeats, because that is where the walks from both ends could overlap if their bounds were wrong. Records can be filled through RefreshMember with a hand-built DataRow, though whether that alone marks them as loaded depends on the base class and still has to be checked.

@@ -2,7 +2,7 @@
  * Holds a read-only record of a model script's columns, which RefreshMember copies from a DataRow
  * into private fields. Each public property checks Loaded and calls GetMembers when it is false,
  * then returns its field. No property has a setter, so the fields change only through
- * RefreshMember.
+ * RefreshMember. GetScriptChanges compares the script line by line with that of an older record.
  */
 namespace AlnoLix.Tree
 {
@@ -10,10 +10,20 @@
     using AlnoLix.Resource;
 
     using System;
+    using System.Collections.Generic;
     #endregion // Using Directives
 
     public class ModelScriptHistory : HistoryBase
     {
+
+        #region Script comparison constants
+        private const string AddedMark = "+ ";
+        private const string RemovedMark = "- ";
+        private const string KeptMark = "  ";
+
+        // The pair stands first, so that it is taken as one break and not as two.
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+        #endregion // Script comparison constants
 
         #region Private member variables
         private Guid m_ID;
@@ -43,7 +53,8 @@
             m_Name = (string)dr["Name"];
 
             // Description and Script may be DBNull in the row, and both become a C# null here, so
-            // callers of those properties must accept null strings.
+            // callers of those properties must accept null strings. The script comparison reads a
+            // null Script as a script without lines.
             if (!(dr["Description"] is System.DBNull))
             {
                 m_Description = (string)dr["Description"];
@@ -68,6 +79,42 @@
 
         }
 
+        #region Private script helpers
+        /// <summary>
+        /// A null or empty script has no lines. A break at the very end leaves an empty last line.
+        /// </summary>
+        private static string[] SplitScript(string script)
+        {
+            if (string.IsNullOrEmpty(script))
+            {
+                return new string[0];
+            }
+
+            return script.Split(LineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Cell [i, j] of the result is the length of the longest common sequence of the old lines
+        /// from start + i to oldEnd and the new lines from start + j to newEnd, ends excluded.
+        /// </summary>
+        private static int[,] CountCommonLines(string[] oldLines, string[] newLines, int start, int oldEnd, int newEnd)
+        {
+            int[,] common = new int[oldEnd - start + 1, newEnd - start + 1];
+
+            for (int i = oldEnd - start - 1; i >= 0; i--)
+            {
+                for (int j = newEnd - start - 1; j >= 0; j--)
+                {
+                    common[i, j] = oldLines[start + i] == newLines[start + j]
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+                }
+            }
+
+            return common;
+        }
+        #endregion // Private script helpers
+
         #region Public properties
 
         /// <summary>
@@ -126,6 +173,9 @@
             }
         }
 
+        /// <summary>
+        /// The text as stored, with its line breaks. GetScriptChanges ignores the break style.
+        /// </summary>
         public string Script
         {
             get
@@ -152,5 +202,72 @@
             }
         }
         #endregion
+
+        #region Script comparison
+        /// <summary>
+        /// Lists the lines of this script and of the older one in reading order, each behind a
+        /// mark: "+ " if only this script has it, "- " if only the older one has it, two spaces if
+        /// both have it. Without an older record (null) every line counts as added.
+        /// </summary>
+        public string[] GetScriptChanges(ModelScriptHistory older)
+        {
+            string[] oldLines = SplitScript(older == null ? null : older.Script);
+            string[] newLines = SplitScript(this.Script);
+
+            // Equal lines at both ends are set aside, so that the table stays small.
+            int start = 0;
+            while (start < oldLines.Length && start < newLines.Length && oldLines[start] == newLines[start])
+            {
+                start++;
+            }
+
+            int oldEnd = oldLines.Length;
+            int newEnd = newLines.Length;
+            while (oldEnd > start && newEnd > start && oldLines[oldEnd - 1] == newLines[newEnd - 1])
+            {
+                oldEnd--;
+                newEnd--;
+            }
+
+            int[,] common = CountCommonLines(oldLines, newLines, start, oldEnd, newEnd);
+            List<string> changes = new List<string>();
+
+            for (int i = 0; i < start; i++)
+            {
+                changes.Add(KeptMark + newLines[i]);
+            }
+
+            int oldPos = start;
+            int newPos = start;
+            while (oldPos < oldEnd || newPos < newEnd)
+            {
+                if (oldPos < oldEnd && newPos < newEnd && oldLines[oldPos] == newLines[newPos])
+                {
+                    changes.Add(KeptMark + newLines[newPos]);
+                    oldPos++;
+                    newPos++;
+                }
+                else if (newPos == newEnd || (oldPos < oldEnd
+                    && common[oldPos - start + 1, newPos - start] >= common[oldPos - start, newPos - start + 1]))
+                {
+                    // On a tie the removed line comes first.
+                    changes.Add(RemovedMark + oldLines[oldPos]);
+                    oldPos++;
+                }
+                else
+                {
+                    changes.Add(AddedMark + newLines[newPos]);
+                    newPos++;
+                }
+            }
+
+            for (int i = newEnd; i < newLines.Length; i++)
+            {
+                changes.Add(KeptMark + newLines[i]);
+            }
+
+            return changes.ToArray();
+        }
+        #endregion // Script comparison
     }
 }
